Earnings totals leave reversed lines out entirely: a tutor's ledger and the finance report show Payable, Paid, Gross and Commission, but money that was reversed appears in no figure. Someone reconciling a ledger sees a reversed line in the list with nothing in the totals that accounts for it. The totals should also report the reversed net amount, both overall and per tutor, without changing the existing figures.

The shared `Totals` helper builds every totals object in this module. It is used for a tutor's own ledger, and twice in the admin earnings report: once over the whole matching set and once per tutor group. It counts only `Payable` and `Paid` lines by net amount, and counts Gross and Commission over every line that is not `Reversed`. Its own comment admits the gap. With Payable net 80, Paid net 50 and Reversed net 30, the result is Payable 80 and Paid 50, "and the reversed 30 appears nowhere". The earnings list still returns the reversed line, so the detail and the totals disagree with no figure to bridge them. That is awkward for exactly the reconciliation the ledger exists for.

The helper already has a local `Sum(status, field)` that filters by status and sums a field. A reversed net total is therefore one more call, `Sum("Reversed", "NetGbp")`, placed next to Payable and Paid. I report the net figure because Payable and Paid are net, and these three status buckets should read side by side. I leave Gross and Commission alone. They deliberately exclude reversed lines, and folding reversals into them would change figures finance already relies on. Putting the figure in `Totals` rather than in each caller means the tutor ledger, the report's overall totals and every `ByTutor` row pick it up together, with no risk of the three drifting apart.

The example above then gives Payable 80, Paid 50 and Reversed 30, while Gross and Commission keep their current values. A set with no reversed lines gets Reversed 0, because summing an empty filtered sequence of decimals yields 0. That matches how Payable and Paid behave when empty. In the report, the reversed figure respects the date filter like everything else, because it comes from the same already-filtered list. A reversed line without EarnedOn drops out whenever a bound is set, the same as any other line.

Two comments become false and need mending. The summary comment on `Totals` says a reversed line counts towards neither figure. That is still true of Payable and Paid, but it should now say the reversal is reported separately. The inline comment claims the materialised rows are read in four passes, which becomes five, and its worked example must now show the reversed 30 appearing as its own total.

To callers, the change is one extra numeric property in every totals object the module returns. Existing properties and their values do not change, so clients that read by name are unaffected. A test should build a ledger with one line in each status and assert that the reversed figure equals only the reversed line's net amount. It should also assert that Payable, Paid, Gross and Commission are unchanged from today. A second case should cover a per-tutor group in the report, to show that each group's reversed figure stays separate.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Totals of a tutor's own ledger. "Payable" is money owed but not yet
     /// settled; "Paid" is money already settled. A reversed line counts
-    /// towards neither — it was never payable, and was never paid.
+    /// towards neither — it was never payable, and was never paid — but is
+    /// reported on its own as "Reversed", so a ledger that lists a reversed
+    /// line also shows in its totals what that line took out.
     ///
     /// Takes a list rather than re-reading per call, because the two list
     /// shapes (admin: every tutor; tutor: their own) want the same totals
@@ -30,21 +32,22 @@
     /// </summary>
     private static object Totals(IEnumerable<Dictionary<string, object>> earnings)
     {
-        // The rows are materialised once because they are read in four separate passes. This
+        // The rows are materialised once because they are read in five separate passes. This
         // matters for a grouping passed in from the report.
         var rows = earnings.ToList();
         decimal Sum(string status, string field) => rows
             .Where(e => Rec.Str(e, "Status") == status)
             .Sum(e => Rec.Dec(e, field));
 
-        // Payable and Paid count only those two statuses, while Gross and Commission count every
-        // line that is not Reversed. The two sets of figures need not reconcile. For example,
-        // Payable net 80, Paid net 50 and Reversed net 30 give Payable 80 and Paid 50, and the
-        // reversed 30 appears nowhere.
+        // Payable, Paid and Reversed each count only their own status, while Gross and Commission
+        // count every line that is not Reversed. The two sets of figures need not reconcile. For
+        // example, Payable net 80, Paid net 50 and Reversed net 30 give Payable 80, Paid 50 and
+        // Reversed 30, while Gross and Commission leave the reversed line out.
         return new
         {
             PayableGbp = Sum("Payable", "NetGbp"),
             PaidGbp = Sum("Paid", "NetGbp"),
+            ReversedGbp = Sum("Reversed", "NetGbp"),
             GrossGbp = rows
                 .Where(e => Rec.Str(e, "Status") != "Reversed")
                 .Sum(e => Rec.Dec(e, "GrossGbp")),
